When a gate has several exits and two of them share a map name, their buttons in the gate prompt read exactly the same, so the player can only guess which exit is which. Such buttons should also show the destination gate number. Exits with a unique name should keep their current text.

Each exit button takes its text straight from `exits[i].mapName`, and nothing else about the exit reaches the player. That is enough while every exit leads to a differently named map. Once two exits lead to different gates of the same map, the row shows two identical captions, and the only way to tell them apart is to click one and see where it lands. Each exit entry also holds `toGate`, which is the piece of information that separates them.

I want the number only where it helps. Putting it on every button would clutter ordinary gates and change text that already reads well. So the caption is worked out per exit: if another entry has the same `mapName`, the gate number goes in front, otherwise the name stands alone. I compare names rather than map ids because the name is what the player sees. Two exits to one map under different names are already distinguishable, while two different maps with the same caption are not.

The number leads instead of trailing because the button text uses `HorizontalWrapMode.Wrap`. A long name can run onto another line and may be cut off, and a suffix would be the first thing lost. A bare bracketed number also needs no new wording to translate. Two exits that agree on both name and gate number still look alike; if they also share the map, they lead to the same place anyway.

Take exits named Market, Market and Harbor with gates 1, 2 and 1. Today the buttons read "Market", "Market" and "Harbor"; afterwards they read "[1] Market", "[2] Market" and "Harbor". With Market and Harbor alone, both captions stay plain. A test should pin down those two cases, plus three exits sharing one name, where all three carry a number. Only the caption changes: button order and placement stay put, and the quest navigator, which works through `AutoEnterToMap` and `AutoEntered`, does not depend on button text.

@@ -267,11 +267,25 @@
                 txt.alignment = TextAnchor.MiddleCenter;
                 txt.horizontalOverflow = HorizontalWrapMode.Wrap;
                 txt.color = Color.white;
-                txt.text = exits[i].mapName;
+                txt.text = ExitLabel(i);
 
                 exitButtons.Add(btn);
                 start += width + gap;
             }
+        }
+
+        // Text for one exit button. Exits that share a map name also show their destination gate
+        // number, because the name alone cannot tell them apart.
+        private string ExitLabel(int index)
+        {
+            var exit = exits[index];
+            for (int i = 0; i < exits.Count; i++)
+            {
+                // The number comes first, so a long name that wraps or is cut off cannot hide it.
+                if (i != index && exits[i].mapName == exit.mapName)
+                    return $"[{exit.toGate}] {exit.mapName}";
+            }
+            return exit.mapName;
         }
 
         private void AutoEnterIfWanted()
